When a new supreme alien appears, or supreme mode starts, while the previous alien is still fading out, the supreme mode display goes wrong. It either stays up from the old alien with a stale multiplier, or disappears shortly after the new mode has begun. The display should always belong to the current alien, because players read their multiplier and remaining time from it.

The supreme mode display is switched off by onSupremeAlienFadedOut, which iTween calls when the half-second fade started by fadeOutAnimatedSupremeAlien completes. That ties the clean-up to the fade running to its end, and two calls can arrive before then. showSupremeAlien stops every tween on the alien, so the completion message is never sent. setSupremeModeHappens leaves the fade alone, so the message still comes and acts on a display that has just been claimed by the new mode.

Take a fade that starts at 0 s with the text reading x3. If showSupremeAlien runs at 0.2 s, the present lines stop the fade, reset the scale and make the alien opaque, but m_supremeMode stays active, so the fresh alien arrives with the old x3 beside it. If setSupremeModeHappens runs at 0.2 s instead, its SetActive(true) changes nothing on an already active object, and at 0.5 s the handler turns both objects off under the new mode. With the new lines, the first case hides the old display at 0.2 s before the alien is shown again. The second case settles the old fade at 0.2 s, then activates the display, and no completion is left to hide it.

The tempting one-line cure is to deactivate m_supremeMode in showSupremeAlien. I avoid it because it assumes the back end always shows the alien before it starts the mode; if it ever does the reverse, the display would be wiped just after being switched on. Remembering that a fade is pending is safer. Whichever call comes first finishes the old fade and clears the flag, and the second then finds nothing to finish. Reusing onSupremeAlienFadedOut for the early finish keeps one definition of what the end of a fade means.

Outside a fade, both entry points behave as they do today, since the helper returns at once. A second fadeOutAnimatedSupremeAlien during a fade still replaces the first tween, and the flag simply stays set until the replacement ends. One visible consequence is that starting the mode on its own in the middle of a fade makes the old alien vanish immediately instead of finishing its fade; that seems right, as the leftover alien belongs to the mode that is over. The method signatures stay as they are, so the back end's call to fadeOutAnimatedSupremeAlien needs no change. The comments that speak of cancelling a fade and of hiding only after it has finished do need rewording.

A test should start a fade, call showSupremeAlien before it completes, and check that the alien is active while m_supremeMode is not. A second should call setSupremeModeHappens mid-fade, let more than 0.5 s pass, and check that the display is still active. Running both calls in either order during a fade should leave both objects active, and an uninterrupted fade should still end with both hidden.

@@ -63,6 +63,11 @@
 	/// </summary>
 	protected bool m_isEndGameShown = false;
 	/// <summary>
+	/// Set while the supreme alien's fade-out is pending, until onSupremeAlienFadedOut has hidden
+	/// the alien and the supreme mode display.
+	/// </summary>
+	protected bool m_isSupremeAlienFading = false;
+	/// <summary>
 	/// Rest scales, taken in Start before any tween runs. The pulse animations scale from them, and
 	/// the stop and fade-out methods restore them.
 	/// </summary>
@@ -302,7 +307,9 @@
 
 	public void showSupremeAlien()
 	{
-		// Cancels any pulse or fade still running from an earlier show and puts the scale back.
+		// An earlier alien may still be fading out: its supreme mode display goes with it.
+		finishSupremeAlienFade();
+		// Cancels any pulse still running from an earlier show and puts the scale back.
 		// The fade call then makes the alien opaque again at once.
 		iTween.Stop(m_supremeAlien);
 		m_supremeAlien.transform.localScale = m_supremeAlienScale;
@@ -313,6 +320,8 @@
 
 	public void setSupremeModeHappens()
 	{
+		// Left running, an earlier fade-out would hide the new display when it completes.
+		finishSupremeAlienFade();
 		m_supremeMode.SetActive(true);
 	}
 
@@ -328,11 +337,29 @@
 		// iTween sends oncomplete to the tweened object by default. The handler lives on this
 		// panel, so the target is set to this gameObject.
 		iTween.FadeTo(m_supremeAlien, iTween.Hash("alpha", 0f, "time", 0.5f, "oncomplete", "onSupremeAlienFadedOut", "oncompletetarget", gameObject));
+		m_isSupremeAlienFading = true;
+	}
+
+	/// <summary>
+	/// Ends a pending fade-out at once. A stopped tween sends no oncomplete, so the handler is
+	/// called from here. Does nothing when no fade-out is pending.
+	/// </summary>
+	private void finishSupremeAlienFade()
+	{
+		if (!m_isSupremeAlienFading)
+		{
+			return;
+		}
+
+		iTween.Stop(m_supremeAlien);
+		onSupremeAlienFadedOut();
 	}
 
 	private void onSupremeAlienFadedOut()
 	{
-		// Both the alien and the supreme mode display are hidden only after the fade has finished.
+		m_isSupremeAlienFading = false;
+		// Both the alien and the supreme mode display are hidden only once the fade has finished
+		// or finishSupremeAlienFade has cut it short.
 		m_supremeAlien.SetActive(false);
 		m_supremeMode.SetActive(false);
 	}
